The class comment says this class holds requirement properties and their corresponding local column names, but code that has a property name such as CreatedUserID finds no heading to show for it. Please let callers get a readable column name for a requirement property, and get the property name back from such a column name. The three user properties should read Created By, Deleted By and Modified By, the lockers Non-Exclusive Lockers, and the responsibility property Am I Responsible. Other names should read as separate words. Existing property names must keep their values, since other code compares against them.

The summary on the class promises two things: the properties, and the column names that correspond to them. The constants I am looking at deliver the first. CREATED_BY holds "CreatedUserID", MODIFIED_BY holds "ModifiedUserID", AM_I_RESPONSIBLE holds "AmIResponsible". These are identifiers, and none of them is something I would want to print above a table column. The one constant here that its comment calls a column name is FOLDER_PATH, with the value "Folder Path". So the pairing the summary describes is not something a caller can obtain for the others.

The practical effect is that code with a property name in hand must either show the raw identifier or keep its own table of headings. The second is worse over time, because two places can then disagree on what a column is called. This class already owns the names, and its own comment claims the headings too, so it is the right home for the answer.

I also want the opposite direction. Once a heading is on screen, anything that starts from the heading, such as a sort or a column choice, needs the property again. If only the forward mapping lives here, callers write the reverse themselves and have to repeat its special cases. Keeping both directions side by side means a heading that changes later is changed with its counterpart in view.

The obvious design is one heading constant per property. I decide against it, because most of these names are English words run together, and a parallel constant would only repeat the name with blanks in it. That doubles the class and gives each new property a second thing to forget. A rule that splits the words covers the ordinary names, and explicit constants are kept for the names where the rule gives a poor result.

The rule is deliberately narrow: a blank goes in front of an upper case letter only when the character before it is a lower case letter. "HighEffort" becomes "High Effort". "AttachmentIDs" becomes "Attachment IDs", because the D follows another capital and the final s is not a capital. A more eager rule that also splits before the last capital of a run would turn that into "Attachment I Ds", which is clearly wrong for names ending in IDs.

The narrow rule has a cost, and AM_I_RESPONSIBLE shows it. Its value "AmIResponsible" would come out as "Am IResponsible", since the R follows the capital I. Rather than bend the rule for a single name, I give that property its own column constant with the text "Am I Responsible". The same treatment suits "NonExclusiveLockers", where plain splitting yields "Non Exclusive Lockers" and a hyphen reads better.

The three user properties are exceptions for a different reason. Splitting "CreatedUserID" gives "Created User ID", which is well formed but describes the stored value instead of what a reader wants to know. The constants are already called CREATED_BY, DELETED_BY and MODIFIED_BY, and their comments speak of the user who did each thing, so "Created By", "Deleted By" and "Modified By" follow naturally from wording that is already there.

Take two inputs. Today, "CreatedUserID" has a constant but no heading, so the only text a caller can take from here is "CreatedUserID" itself. With the new lines, getColumnName returns "Created By" for it, and getPropertyName turns "Created By" back into "CreatedUserID". For "Type", which is a single word, getColumnName returns "Type" and getPropertyName returns "Type" as well, so simple names pass through both ways.

FOLDER_PATH needs care in the reverse direction. Its value already contains a blank, so the forward rule leaves it alone: the P follows a blank, not a lower case letter. The reverse rule, however, works by dropping blanks, and would turn "Folder Path" into "FolderPath", which is not the value of the constant. It therefore gets its own case that returns it as it stands, and I extend its comment to say that it doubles as the property name.

The reverse is only exact for the properties defined here, and I say so in its comment. A name from elsewhere that contains a blank of its own would lose it, and I have no way to recover that from the heading alone. I prefer stating that limit to inventing an escape scheme. On the other hand, passing a property name to getPropertyName by mistake is harmless for these constants: "AmIResponsible" contains no blank and comes back unchanged.

Compatibility matters more than the feature. RequirementWorkflowHandler compares RequirementUtils.NAME with the result of a property's getName(), and such comparisons depend on the exact strings. I leave every existing constant's name and value as it is and only add members. The new methods start with a lower case letter, since getName() is how the surrounding program spells its accessors.

A switch over the string constants is enough for the lookup. The class has no state today in the lines I touch, and its comment carries a note about having been reviewed for thread-safety, so I would rather not introduce a static table that has to be filled at load time. The methods work on their arguments and on constants only, so they can be called from any thread. The switch also lets the compiler reject two constants that share a value.

The headings are fixed English texts, just like "Folder Path". The word local in the summary might suggest translation, but nothing in these lines points to a resource lookup, and I do not want to guess at one. If translated headings are wanted later, the two methods give a single place to do it, though the reverse direction would then need to know the language in use.

A test should pin down the five exceptions in both directions with their exact texts, plus "Folder Path" returning itself both ways. It should check that "AttachmentIDs" splits once only, as that is where a changed rule would most likely slip. The most valuable check is a round trip over every property constant, excluding the new column constants: getPropertyName applied to getColumnName must give the original value, which would also catch a future property whose name does not survive the trip.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     ///	This class contains properties and their corresponding local column names.
+    /// The column name of a property is obtained with getColumnName, the property
+    /// behind a column name with getPropertyName. Most column names are the words
+    /// of the property name set apart by blanks; the ones that differ from this
+    /// are defined as constants ending in _COLUMN, next to their property.
     /// </summary>
     /// <synchronization>This class javaDoc has been reviewed for thread-safety </synchronization> 
     public class RequirementUtils
@@ -39,6 +43,11 @@
         public const System.String NON_EXCLUSIVE_LOCKER = "NonExclusiveLockers";
 
         /// <summary>
+        /// Defines the column name of the NonExclusiveLocker view property.
+        /// </summary>
+        public const System.String NON_EXCLUSIVE_LOCKER_COLUMN = "Non-Exclusive Lockers";
+
+        /// <summary>
         /// Defines the ReadStatusUserList view property name.
         /// </summary>
         public const System.String READ_STATUS_USER_LIST = "ReadStatusUserList";
@@ -54,7 +63,7 @@
         public const System.String ATTACHMENT_NAMES = "AttachmentNames";
 
         /// <summary>
-        /// Defines the Folder Path column name.
+        /// Defines the Folder Path column name, which serves as the property name as well.
         /// </summary>
         public const System.String FOLDER_PATH = "Folder Path";
 
@@ -86,6 +95,11 @@
         public const System.String CREATED_BY = "CreatedUserID";
 
         /// <summary>
+        /// Column name for the user that created the requirement.
+        /// </summary>
+        public const System.String CREATED_BY_COLUMN = "Created By";
+
+        /// <summary>
         /// Date and time the requirement was deleted.
         /// </summary>
         public const System.String DELETED_TIME = "DeletedTime";
@@ -96,6 +110,11 @@
         public const System.String DELETED_BY = "DeletedUserID";
 
         /// <summary>
+        /// Column name for the user that deleted the requirement.
+        /// </summary>
+        public const System.String DELETED_BY_COLUMN = "Deleted By";
+
+        /// <summary>
         /// Date and time the requirement was last modified.
         /// </summary>
         public const System.String MODIFIED_TIME = "ModifiedTime";
@@ -104,6 +123,11 @@
         /// The user that last modified the requirement.
         /// </summary>
         public const System.String MODIFIED_BY = "ModifiedUserID";
+
+        /// <summary>
+        /// Column name for the user that last modified the requirement.
+        /// </summary>
+        public const System.String MODIFIED_BY_COLUMN = "Modified By";
 
         /// <summary>
         /// End Modified of the Requirement.
@@ -222,6 +246,11 @@
         public const System.String AM_I_RESPONSIBLE = "AmIResponsible";
 
         /// <summary>
+        /// Defines the column name of the AmIResponsible view property.
+        /// </summary>
+        public const System.String AM_I_RESPONSIBLE_COLUMN = "Am I Responsible";
+
+        /// <summary>
         /// Model view field.
         /// </summary>
         public const System.String READ_ONLY = "ReadOnly";
@@ -265,5 +294,88 @@
         /// Defines the Type view property name.
         /// </summary>
         public const System.String TYPE = "Type";
+
+        // Column names
+
+        /// <summary>
+        /// Returns the column name that corresponds to a property.
+        /// </summary>
+        /// <param name="property">
+        /// The property name, usually one of the constants of this class.
+        /// </param>
+        /// <returns>
+        /// The column name defined for the property, or else the words of the
+        /// property name set apart by blanks.
+        /// </returns>
+        public static System.String getColumnName(System.String property)
+        {
+            switch (property)
+            {
+                case NON_EXCLUSIVE_LOCKER:
+                    return NON_EXCLUSIVE_LOCKER_COLUMN;
+                case CREATED_BY:
+                    return CREATED_BY_COLUMN;
+                case DELETED_BY:
+                    return DELETED_BY_COLUMN;
+                case MODIFIED_BY:
+                    return MODIFIED_BY_COLUMN;
+                case AM_I_RESPONSIBLE:
+                    return AM_I_RESPONSIBLE_COLUMN;
+                default:
+                    return splitWords(property);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property that corresponds to a column name. This reverses
+        /// getColumnName for the properties of this class. Any other property name
+        /// that contains blanks itself is not restored.
+        /// </summary>
+        /// <param name="column">
+        /// The column name, as returned by getColumnName.
+        /// </param>
+        /// <returns>
+        /// The property name.
+        /// </returns>
+        public static System.String getPropertyName(System.String column)
+        {
+            switch (column)
+            {
+                case NON_EXCLUSIVE_LOCKER_COLUMN:
+                    return NON_EXCLUSIVE_LOCKER;
+                case CREATED_BY_COLUMN:
+                    return CREATED_BY;
+                case DELETED_BY_COLUMN:
+                    return DELETED_BY;
+                case MODIFIED_BY_COLUMN:
+                    return MODIFIED_BY;
+                case AM_I_RESPONSIBLE_COLUMN:
+                    return AM_I_RESPONSIBLE;
+                case FOLDER_PATH:
+                    // the blank belongs to the property name
+                    return FOLDER_PATH;
+                default:
+                    return column.Replace(" ", "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the words of a property name apart by blanks. A word starts at an
+        /// upper case letter that follows a lower case letter, so "HighEffort"
+        /// becomes "High Effort" and "AttachmentIDs" becomes "Attachment IDs".
+        /// </summary>
+        private static System.String splitWords(System.String property)
+        {
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 0; i < property.Length; i++)
+            {
+                if (i > 0 && System.Char.IsUpper(property[i]) && System.Char.IsLower(property[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(property[i]);
+            }
+            return words.ToString();
+        }
     }
 }
